The quote-export tests can pass without the exporter having written anything. Each test writes its workbook to a fixed name in the temp folder, reads it back and leaves it there. On a later run, an exporter that returns without writing (or writes somewhere else) still lets the tests open the previous run's file and pass. The unwritable-path case also quietly depends on that leftover file. The tests should prove that every workbook they check was written by the current call, leave nothing behind in the temp folder, and set up the failing write themselves.

Today the private Export helper builds a path in the temp folder from the given name, calls CExportQuoteToExcel.Export on it, and returns worksheet 1 of a new XLWorkbook opened on that path. It never checks that the exporter wrote the file during this call. It never deletes the file either. Both tests use fixed names, "hobbes-quote.xlsx" and "hobbes-empty.xlsx", so a file from an earlier run sits at the same path with the same expected contents.

That is a weak spot in a test whose whole job is to check what the exporter writes. Suppose the exporter regresses so that it returns without writing: a swallowed exception, a guard that skips empty documents, or a path built differently. On any machine that has run the tests before, XLWorkbook opens the old file. Every assert on rows 1 through 12, or on row 5 for the empty quote, then passes against last run's output. Take the empty quote with a broken exporter. Today, with "hobbes-empty.xlsx" left over, sheet.Cell(5, 4) reads "Total" and the test passes. After the fix, the stale file is deleted first, so nothing is there after the call, and the test fails with a message naming the missing path.

There is a second, hidden dependency. The unwritable-path case passes Path.Combine(temp, "hobbes-quote.xlsx", "quote.xlsx"). It only counts as unwritable because the export a few lines earlier left a plain file called hobbes-quote.xlsx, and a plain file cannot serve as a folder. If the helper cleans up after itself, that case would instead fail for a different reason: a missing directory, or maybe none at all if the exporter creates folders. So the two concerns must be fixed together. The failing write needs a blocker that the test creates on purpose.

For the helper, I delete any file at the path before calling the exporter. File.Delete does nothing if the file is missing, so no existence check is needed. After the call I assert File.Exists with a message that names the path. Then I read the whole file with File.ReadAllBytes and delete it. The workbook is opened on a MemoryStream over those bytes.

This keeps the helper's signature and return type. The first test's long run of asserts on sheet stays untouched. The workbook no longer holds a handle on a temp file that outlives the test. It also means the file is gone before any assert on the sheet runs, so a failing assert leaves nothing behind.

One side effect is useful. Where the platform refuses to delete an open file, as Windows probably does without share-delete, the delete right after reading fails if the exporter left its own stream open. That is a real defect in an exporter, and it would now surface in these tests.

I consider the alternative the code also suggests: return the XLWorkbook itself and wrap each test body in a using block. That disposes properly, but it re-indents the whole first test and still leaves the file on disk. It also does nothing about stale files. Reading into memory solves both problems in one place. The undisposed in-memory workbook only holds memory for the test's lifetime, which is acceptable in a test.

For the failure case, the test writes a small file named "hobbes-quote-blocker.xlsx" in the temp folder and asks the exporter to write to "quote.xlsx" beneath it. The ThrowsAny assert sits in its own try with a finally that deletes the blocker, so it is removed even when the exporter does not throw. The de-DE culture check after it stays where it was. The assert still proves the culture comes back after a failed write. The blocker gets a distinct name from the quote file so the two cannot interfere. Its text is irrelevant: all that matters is that it is a file and not a folder.

Edge cases. If the test process lacks permission to delete a stale file from another user, File.Delete throws before the export. That is a loud failure rather than a silent pass, which is right. If the exporter throws during the first export, no file exists and the outer finally still restores culture, price type and configurations, as before. In the empty test, the new existence assert runs first, so a missing file is reported clearly rather than as a ClosedXML load error. The order dependency between the two tests through the shared document is unchanged: the first test's finally still destroys both configurations, and the empty test still relies on that.

Nothing outside this class calls these tests or the helper, and the helper stays private with the same signature. No assert is dropped or loosened. The extra existence check makes both tests stricter, and the failure case now tests a condition it sets up itself.

The file's header comment describes the sheet layout and the culture handling, but says nothing about temp files. I extend it to state that each exported file is read into memory and deleted, so an earlier run's file can never be read in place of the one under test. I also rewrite the helper's summary to match, and update the failure-case comment to say the test makes its own blocking file.

@@ -5,7 +5,8 @@
  * end. The first test runs under the de-DE culture and checks that the exporter leaves the thread
  * culture as it found it, including when the write fails. The empty-quote test depends on no
  * configuration being left in the shared document, which the first test ensures in its finally
- * block.
+ * block. Each exported file is read into memory and deleted before any assert runs, so a file
+ * left in the temp folder by an earlier run can never be read in place of the one under test.
  */
 using System;
 using System.IO;
@@ -22,13 +23,21 @@
 	public unsafe class ExportQuoteTests
 	{
 		/// <summary>
-		/// Writes to the temp folder and opens worksheet 1 of the file written.
+		/// Writes to the temp folder, checks that this call wrote the file, and opens worksheet 1
+		/// of it. The file is read into memory and deleted, so nothing is left behind for a later
+		/// run to read in place of its own, and the delete fails where the platform locks files
+		/// that the exporter still holds open.
 		/// </summary>
 		private static IXLWorksheet Export(string fileName)
 		{
 			string path = Path.Combine(Path.GetTempPath(), fileName);
+			// A file left by an earlier run must not stand in for one this call fails to write.
+			File.Delete(path);
 			CExportQuoteToExcel.GetInstance().Export(Utility.GetDoc(), path);
-			return new XLWorkbook(path).Worksheet(1);
+			Assert.True(File.Exists(path), "The exporter wrote no file at " + path);
+			byte[] contents = File.ReadAllBytes(path);
+			File.Delete(path);
+			return new XLWorkbook(new MemoryStream(contents)).Worksheet(1);
 		}
 
 		[Fact]
@@ -76,8 +85,19 @@
 				Assert.Equal(doc.GetTotal(2), sheet.Cell(12, 5).GetDouble(), 2);
 				Assert.Equal("$#,##0.00", sheet.Cell(12, 5).Style.NumberFormat.Format);
 
-				// A file that can't be written is a failure the caller sees, and the culture is given back.
-				Assert.ThrowsAny<Exception>(() => CExportQuoteToExcel.GetInstance().Export(Utility.GetDoc(), Path.Combine(Path.GetTempPath(), "hobbes-quote.xlsx", "quote.xlsx")));
+				// A file that can't be written is a failure the caller sees, and the culture is given
+				// back. The target lies under a plain file, which can't serve as a folder; the test
+				// makes that file itself rather than counting on the export above to leave one.
+				string blocker = Path.Combine(Path.GetTempPath(), "hobbes-quote-blocker.xlsx");
+				File.WriteAllText(blocker, "not a folder");
+				try
+				{
+					Assert.ThrowsAny<Exception>(() => CExportQuoteToExcel.GetInstance().Export(Utility.GetDoc(), Path.Combine(blocker, "quote.xlsx")));
+				}
+				finally
+				{
+					File.Delete(blocker);
+				}
 				Assert.Equal("de-DE", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 			}
 			finally
